Several refusal tests for the rooms pass without proving anything. A click that changes nothing looks the same whether the game refused it or the click missed its button. The low-gas test and the second-build-on-floor-one test would both stay green if the paths were wrong or the buttons hidden. In the floor test the unchanged gas proves nothing, because the first floor is free. No test checks the edge at exactly the price. Each refusal should be backed by the same click succeeding once it is allowed, and the exact-price edge should be pinned for both the level-up and the unlock.

The refusal checks in this class all have the same shape. They set up a state, send a click through `game.Run`, and then assert that a level, an unlock flag and the gas are what they were before. `TooLittleGasRefusesLevelUpAndUnlock` sets `Gas = 3`, runs `LevelUp0` and `Build1`, and asserts level 1, room 1 still locked and gas still 3. `OnlyTheNextFloorOffersItsBuildButtonAndABuiltFloorHidesIt` clicks `Build0` twice and asserts the button visibility and that gas stays 10000.

The weakness is that "nothing changed" is also what a missed click produces. The file's own comment in the floor test says a click on a hidden button builds nothing. If `LevelUp0` or `Build1` pointed at a path that is hidden or wrong, the low-gas test would still pass. It would report a price check that never ran. So these tests cannot tell the game's refusal apart from a broken command line.

The floor test has a sharper version of this problem. Its comment says the second `Build0` builds nothing, and the only evidence is gas staying at 10000. The same comment also says the first floor is free. If the second click did rebuild or re-run something on floor one, gas would still read 10000. That assertion holds whether or not the click did anything, so the behaviour the comment claims is not checked at all.

No test covers the boundary of the price either. The level test gives 10 gas against a price of about 4.58. The unlock test gives 200 against 120. The low-gas test gives 3. None of them would catch a comparison that refuses at exactly the price or accepts a little below it. That off-by-one is the most likely way for this logic to go wrong.

My approach is to pair every refusal with the same command succeeding once it is allowed. A second, successful run through the identical path proves the path reaches a live button. Then the earlier non-change can only come from the game's own check. I prefer this to checking `Shown` on each button before clicking. Visibility shows the button is on screen, but it does not show that the click reaches the handler that spends gas. A success that moves gas and level proves both.

In `TooLittleGasRefusesLevelUpAndUnlock` I keep every existing assertion. After them I read `Room (0).NextUpgradePrice` while the room is still at level 1, set gas to 200, and run `LevelUp0` and `Build1` again. Then I assert level 2, room 1 unlocked, and gas equal to 200 minus that price minus 120, to nine places. That compares doubles through `Value`, the same way `LevelUpSpendsItsPriceAndShowsTheNewLevel` compares them. Reading the price before the second run matters, because it changes once the room levels up. The level-up runs before the unlock in the same `Run`, so at about 4.58 the room takes its price first and leaves about 195.42. That is enough for the 120, which leaves about 75.42.

In the floor test I keep the visibility and gas assertions. I add that room 0 is unlocked at level 1 and room 1 is still locked, which is what "builds nothing" actually means. Then I click `Build1`, the button the test has just asserted is shown. I expect room 1 unlocked and 10000 − 120 = 9880 gas left. Its button should now be hidden and the third floor's shown. That final pair tests the "only the next floor" rule one step further than the current test does. I also rewrite the comment so it no longer presents the unchanged gas as the proof. The check on the first floor's level uses 1, because the low-gas test already asserts level 1 after `Build0` and a refused level-up.

For the exact-price edge of the unlock, I add a test after `UnlockPaysThePriceAndStartsTheRoom`. It builds floor one, sets gas to 119 and clicks `Build1`. Room 1 should stay locked, its button stay shown, and gas stay 119. It then sets gas to exactly 120 and clicks the same path. The room should unlock, its button hide, and gas read 0, both in `Gas` and in the `lbGas` label. I can expect the label to read "0" here because it is checked right after a spend, as in the existing unlock test where it reads "80" after one. I avoid checking the label right after setting `Gas` directly. Nothing in these tests shows that a direct assignment refreshes the label before the next spend. The passing-time test already builds both floors from exactly 120 gas, which supports the assumption that the comparison accepts equality.

For the level-up edge I add a test after `LevelUpSpendsItsPriceAndShowsTheNewLevel`. It builds floor one and reads `NextUpgradePrice`, about 4.58. It sets gas to a hundredth below that, about 4.57, clicks `LevelUp0`, and expects level 1, the label "level 1", and gas unchanged. Then it sets gas to exactly the price, clicks again, and expects level 2, the label "level 2", and gas 0 to nine places. I cast the shortened double to `BigDouble` explicitly, as the file already casts integers. The setter takes a `BigDouble`, and an explicit cast works whether or not an implicit one exists. I do not click `GameRoot/LevelUpView/btnLevelUp` first, because `LevelPriceGrowsByTheRoomsRateAndLevelTenHalvesTheCountdown` already levels up through `LevelUp0` without it.

Here is what changes for one case. Suppose `Build1` pointed at the wrong element. Today the low-gas test gives level 1, locked and 3, and passes. With the new lines the 200-gas run also leaves room 1 locked, `Assert.True (Room (1).IsUnlocked)` fails, and the broken path shows up. For another case, suppose the unlock comparison were strictly greater than the price. Today only the passing-time test, which builds from exactly 120, would catch it, because each other one gives at least 200 or at most 3. The new boundary test would leave room 1 locked at exactly 120 and fail.

There are some edge cases to keep in mind. The hundredth short must really be below the price and not lost to rounding. At about 4.58 the gap of 0.01 is far larger than double precision, so it holds. The exact-price assignment uses the `BigDouble` read from the room itself, not a recomputed double, so "exactly" means the game's own value. In the floor test, clicking `Build1` after the double `Build0` depends on gas still being 10000, which the test has just asserted.

The header comment describes what the class exercises. I add a sentence there stating the rule that every no-change check is followed by the same click succeeding, so the next test follows the same pattern. The class summary and the other tests keep their wording, because their claims stay true.

Nothing outside the test class changes. The tests only read the room models, `Gas` and label text as they already do, so the game's behaviour and saved data are untouched. The new tests rely on the same `[Collection ("engine")]` setup and on `Dispose` quitting and removing the folder as every other test does.

@@ -1,6 +1,8 @@
 /*
  * Exercises single-room jobs in a started game that has its own data folder and no saved tutorial:
  * building, tapping, timed production, level-ups, unlocking, and time passing while paused.
+ * A check that a click changed nothing is followed by the same click succeeding once it is allowed,
+ * so that a click on a wrong or hidden path cannot pass for a refusal.
  * Commands go through GameStart.Run as click, wait, pause and resume lines. Results are read from
  * the room models, the player's gas and the labels' text. Dispose quits, which saves, before the
  * folder is removed.
@@ -98,6 +100,25 @@
 		}
 
 		[Fact]
+		public void LevelUpTakesExactlyItsPriceAndNoLess ()
+		{
+			game.Run (Build0);
+			BigDouble price = Room (0).NextUpgradePrice;
+			// A hundredth short of the price (about 4.58) refuses the level-up and keeps the gas.
+			Gas = (BigDouble)(Value (price) - 0.01);
+			game.Run (LevelUp0);
+			Assert.Equal (1, Room (0).Level);
+			Assert.Equal ("level 1", Text ("Room(Clone)[0]/lbLevelNumber"));
+			Assert.Equal (Value (price) - 0.01, Value (Gas), 9);
+			// The exact price is enough: the same click now levels up and leaves no gas.
+			Gas = price;
+			game.Run (LevelUp0);
+			Assert.Equal (2, Room (0).Level);
+			Assert.Equal ("level 2", Text ("Room(Clone)[0]/lbLevelNumber"));
+			Assert.Equal (0, Value (Gas), 9);
+		}
+
+		[Fact]
 		public void UnlockPaysThePriceAndStartsTheRoom ()
 		{
 			Gas = 200;
@@ -111,6 +132,25 @@
 		}
 
 		[Fact]
+		public void UnlockTakesExactlyItsPriceAndNoLess ()
+		{
+			game.Run (Build0);
+			// 119 is one short of Kitchen's 120, so the click is refused and the button stays.
+			Gas = 119;
+			game.Run (Build1);
+			Assert.False (Room (1).IsUnlocked);
+			Assert.True (Shown ("Room(Clone)[1]/buildFloorState/btnBuildFloor"));
+			Assert.Equal ((BigDouble)119, Gas);
+			// At exactly 120 the same click unlocks the room, hides its button and leaves 0.
+			Gas = 120;
+			game.Run (Build1);
+			Assert.True (Room (1).IsUnlocked);
+			Assert.False (Shown ("Room(Clone)[1]/buildFloorState/btnBuildFloor"));
+			Assert.Equal ((BigDouble)0, Gas);
+			Assert.Equal ("0", Text ("GameRoot/PlayerInfoView/lbGas"));
+		}
+
+		[Fact]
 		public void ResumeCreditsTheRevenueEarnedWhileAway ()
 		{
 			// After 60 s away the manual room is full: its held revenue equals one cycle, and its
@@ -126,12 +166,23 @@
 			Gas = 10000;
 			Assert.False (Shown ("Room(Clone)[1]/buildFloorState/btnBuildFloor"));
 			// The second click on the same path hits a now-hidden button and builds nothing. The
-			// first floor is free, so gas stays at 10000.
+			// first floor is free, so gas stays at 10000 either way; the rooms show that only the
+			// first floor is built.
 			game.Run (Build0, Build0);
 			Assert.False (Shown ("Room(Clone)[0]/buildFloorState/btnBuildFloor"));
 			Assert.True (Shown ("Room(Clone)[1]/buildFloorState/btnBuildFloor"));
 			Assert.False (Shown ("Room(Clone)[2]/buildFloorState/btnBuildFloor"));
 			Assert.Equal ((BigDouble)10000, Gas);
+			Assert.True (Room (0).IsUnlocked);
+			Assert.Equal (1, Room (0).Level);
+			Assert.False (Room (1).IsUnlocked);
+			// The button that is shown does build: Kitchen's 120 leaves 9880, and the offer moves
+			// on to the third floor.
+			game.Run (Build1);
+			Assert.True (Room (1).IsUnlocked);
+			Assert.Equal ((BigDouble)9880, Gas);
+			Assert.False (Shown ("Room(Clone)[1]/buildFloorState/btnBuildFloor"));
+			Assert.True (Shown ("Room(Clone)[2]/buildFloorState/btnBuildFloor"));
 		}
 
 		[Fact]
@@ -152,6 +203,14 @@
 			Assert.Equal (1, Room (0).Level);
 			Assert.False (Room (1).IsUnlocked);
 			Assert.Equal ((BigDouble)3, Gas);
+			// With 200 gas the same two clicks go through, so the refusals above came from the
+			// price and not from clicks that missed: the level price and Kitchen's 120 are taken.
+			BigDouble price = Room (0).NextUpgradePrice;
+			Gas = 200;
+			game.Run (LevelUp0, Build1);
+			Assert.Equal (2, Room (0).Level);
+			Assert.True (Room (1).IsUnlocked);
+			Assert.Equal (200 - Value (price) - 120, Value (Gas), 9);
 		}
 
 		[Fact]
